Several offline world tests claim more than they check. The shared registration check says a second copy is removed but never looks at the copy. The combat test infers backward movement from z alone. The camera test's name promises a distance between one and four, yet only the end points are read. The effect test never shows the light fading. The health, pool and recycle tests skip values their own comments state. A regression in any of these would pass unnoticed. Each test should assert what its name and comments describe, without loosening any existing check.

The shared helper KeepsTheRegisteredOne is documented as checking that the registered instance survives a disable and enable "and a second copy goes instead". Its body toggles `enabled`, instantiates a copy of the GameObject and waits a frame. It then asserts only that `registered()` is still `first` and that `first` is alive. Nothing looks at the copy. A component that kept the original registered but let duplicates live on would pass the Inventory, NodeContainer and LocalPlayerHealthCanvas checks. That is the clearest gap, and it weakens three tests at once.

The fix in the helper is to keep a handle on the copy's `T` taken straight from the instantiated object. After the frame, assert `copy == null`. Unity's overloaded equality makes that true whether the singleton destroys itself or its whole GameObject, so the test does not depend on which one the component chooses. If the copy's Awake destroys immediately, GetComponent already yields null and the check still holds. A deferred Destroy leaves the component readable until the frame ends, which is why the assertion comes after Frames(1).

Going through the other tests with the same question, what does the name or comment say that no assertion covers, turns up six more places. They share one purpose: make each test check what it describes.

In the combat test, the final block reads `rig.transform.position.z`, waits 10 frames and asserts z went down. The comment says that proves backward movement, but it only proves the rig moved toward -z. A rig that turned round and walked forward would pass. I will record the start position and the rig's forward before S acts. Then I assert that the displacement points against that facing and that the rig still faces broadly the same way, a positive dot between the old and new forward. Together those separate a backward jog from a turn-and-walk. The existing z check stays as it is. For example, if the rig faces +z and moves from z 0 to z -0.4, the old and new checks both pass. If it spun to face -z and walked there, the z check still passes but the facing check fails.

I deliberately do not assert an animator Vertical value for S. LeftShift is still held from the free-movement part of that test, and I cannot be sure what magnitude combat gives with Shift down.

The camera test is named WithinOneToFour, yet it only samples the local position at rest, after 100 frames near the wall, and after 100 frames back at the origin. An overshoot past 4 or a dip inside 1 during either transition goes unseen. I will replace each Frames(100) with a local function that steps one frame at a time, 100 times. After each step it asserts that `-camera.localPosition.z` lies between 0.99 and 4.01. The small margin allows for float error at the two end points, which the existing Near calls also tolerate. Stepping single frames 100 times spans the same time as one call for 100 frames, so the end-point checks keep their meaning. The comment changes to say the range is held throughout.

The effects test is named LightFadesAndGoes but checks only that intensity is in 0.9 to 1.1 at frame 24 and the Light is gone by frame 52. A light that sat at full brightness and then vanished would pass. I will take the Light after the first 24 frames and keep the range check. The remaining 28 frames become single steps. While the light still exists, each step asserts that intensity has not risen, and the last value seen must be below the one at frame 24. Once the component is destroyed, the Unity null check skips reading it, since reading a destroyed light would throw. The frame total stays 1 + 24 + 28 = 53, so the pitch checks and the rotator's 95.4-degree expectation are unchanged. The existing `Assert.Null(effect.GetComponent<Light>())` stays after the loop.

There is one edge case. If the light were removed on the very first of the 28 steps, the last value seen would equal the frame-24 value and the new check would fail. A light that is near full at frame 24 and gone a frame later has not faded, so that failure is correct.

The health test's comment says damage of 39 "leaves 61" and the next point "brings it to 60". Only the colour is asserted. A slider that ignored damage but had its colour driven some other way would slip through. I will assert 61 and 60 on `Health_Slider.value` next to the colour checks. Because the comment says the fill "stays" green, I will also assert green before any damage, at 100. The checks that 500 floors the value at 0 and the show/hide checks remain.

The pool test says four reuses "wrap around" and names where child 0 and child 1 end. For child 2 it checks only that it is active. A pool that grew a fourth child instead of wrapping would fail only indirectly, and child 2's position is never read. I will assert `pool.childCount` is still 3 after the reuses, that child 2 sits at x 2, and that all three children are active. Children 0 and 1 were reused too, and every reuse activates its object. The existing checks on child 0 at x 3 and child 1 at x 1 stay.

The recycle test, named "_Once", asserts after the second call only that the dictionary holds a single entry. That entry could in principle be something else. I will also assert that the entry under "p1" is still the same `entity` and that the object is still inactive. That pins down that the second call on an inactive entity did nothing.

None of these places changes how a test drives input or time, except that some multi-frame waits become single-frame loops over the same total. No existing assertion is removed or widened. No new using directives are needed. Vector3.Dot, Assert.InRange and local functions are already in reach, and `users` is indexed by the same string key the test already passes to Add. Each touched comment is updated so it describes the stronger check and nothing stays stale.

@@ -43,14 +43,16 @@
     static void KeepsTheRegisteredOne<T>(T first, Func<T> registered) where T : Behaviour
     {
         // Toggling enabled replays the disable and enable callbacks, and the copy replays
-        // registration; a frame later the original must still be registered and alive. Unity's
-        // overloaded != treats a destroyed object as null.
+        // registration; a frame later the original must still be registered and alive, and the
+        // copy's component must be gone, whether it removed itself or its whole object. Unity's
+        // overloaded != and == treat a destroyed object as null.
         first.enabled = false;
         first.enabled = true;
-        UnityEngine.Object.Instantiate(first.gameObject);
+        T copy = UnityEngine.Object.Instantiate(first.gameObject).GetComponent<T>();
         Frames(1);
         Assert.Same(first, registered());
         Assert.True(first != null);
+        Assert.True(copy == null);
     }
 
     [Fact]
@@ -110,11 +112,16 @@
         Run("up E");
         Frames(1);
         Run("up W", "down S");
-        // The z position is taken before S can act, so after 10 frames a smaller z proves backward
-        // movement.
-        float z = rig.transform.position.z;
+        // The position and facing are taken before S can act. After 10 frames a smaller z shows the
+        // rig went toward -z; a displacement against the facing it had, while it still faces
+        // broadly the same way, shows this was a backward jog rather than a turn to walk off.
+        Vector3 start = rig.transform.position;
+        Vector3 facing = rig.transform.forward;
+        float z = start.z;
         Frames(10);
         Assert.True(rig.transform.position.z < z);
+        Assert.True(Vector3.Dot(rig.transform.position - start, facing) < 0);
+        Assert.True(Vector3.Dot(rig.transform.forward, facing) > 0);
     }
 
     [Fact]
@@ -122,13 +129,24 @@
     {
         Transform camera = Player.GetComponentInChildren<Camera>().transform;
         // The camera rests 4 units behind; with the player moved to z -6 it comes in to 1 unit
-        // within 100 frames, and it returns to 4 once the player is back at the origin.
+        // within 100 frames, and it returns to 4 once the player is back at the origin. Every
+        // frame of both transitions keeps its distance between 1 and 4, with a small margin for
+        // float error at the ends.
+        void FramesWithinOneToFour(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Frames(1);
+                Assert.InRange(-camera.localPosition.z, 0.99f, 4.01f);
+            }
+        }
+
         Near(new Vector3(0, 0, -4), camera.localPosition);
         Player.transform.position = new Vector3(0, 0, -6);
-        Frames(100);
+        FramesWithinOneToFour(100);
         Near(new Vector3(0, 0, -1), camera.localPosition);
         Player.transform.position = Vector3.zero;
-        Frames(100);
+        FramesWithinOneToFour(100);
         Near(new Vector3(0, 0, -4), camera.localPosition);
     }
 
@@ -174,12 +192,23 @@
     public void Effects_LightFadesAndGoes_PitchVaries_RotatorTurns()
     {
         GameObject effect = GameObject.Find("Effect");
-        // After 24 frames the light is still near full intensity; by frame 52 its component is
-        // gone. The pitch must fall within ±0.1 of 1 but not equal 1. The rotator has run 53
-        // frames (1 + 24 + 28) at 90 degrees a second, 90 × 53 × 0.02 = 95.4 degrees.
+        // After 24 frames the light is still near full intensity; over the next 28 frames it never
+        // brightens, ends dimmer than it was at frame 24, and by frame 52 its component is gone.
+        // The pitch must fall within ±0.1 of 1 but not equal 1. The rotator has run 53 frames
+        // (1 + 24 + 28) at 90 degrees a second, 90 × 53 × 0.02 = 95.4 degrees.
         Frames(24);
-        Assert.InRange(effect.GetComponent<Light>().intensity, 0.9f, 1.1f);
-        Frames(28);
+        Light light = effect.GetComponent<Light>();
+        Assert.InRange(light.intensity, 0.9f, 1.1f);
+        float atFrame24 = light.intensity;
+        float previous = atFrame24;
+        for (int frame = 0; frame < 28; frame++)
+        {
+            Frames(1);
+            if (light == null) continue;
+            Assert.True(light.intensity <= previous);
+            previous = light.intensity;
+        }
+        Assert.True(previous < atFrame24);
         Assert.Null(effect.GetComponent<Light>());
         Assert.InRange(effect.GetComponent<AudioSource>().pitch, 0.9f, 1.1f);
         Assert.NotEqual(1f, effect.GetComponent<AudioSource>().pitch);
@@ -209,9 +238,12 @@
         Assert.Equal(100f, health.Health_Slider.value);
         // Damage of 39 leaves 61 and the fill stays green; one more brings it to 60 and it turns
         // red. A further 500 stops the value at 0.
+        Assert.Equal(Color.green, fill.color);
         health.TakeDamage(39);
+        Assert.Equal(61f, health.Health_Slider.value);
         Assert.Equal(Color.green, fill.color);
         health.TakeDamage(1);
+        Assert.Equal(60f, health.Health_Slider.value);
         Assert.Equal(Color.red, fill.color);
         health.TakeDamage(500);
         Assert.Equal(0f, health.Health_Slider.value);
@@ -227,8 +259,9 @@
     {
         GameObject prefab = Host.MakePrefab(new GameObject("Shot"));
         // The second CreatePool for the same prefab is ignored, so there are still 3 inactive
-        // children. Four reuses at x = 0..3 wrap around: the fourth reuses child 0, which ends at
-        // x 3, child 1 keeps x 1, and child 2 is active.
+        // children. Four reuses at x = 0..3 wrap around rather than grow the pool: there are still
+        // 3 children, the fourth reuse takes child 0, which ends at x 3, child 1 keeps x 1, child 2
+        // keeps x 2, and all three are active.
         PoolManager.instance.CreatePool(prefab, 3);
         PoolManager.instance.CreatePool(prefab, 5);
         Transform pool = PoolManager.instance.transform;
@@ -238,6 +271,9 @@
         Near(new Vector3(3, 0, 0), pool.GetChild(0).position);
         Near(new Vector3(1, 0, 0), pool.GetChild(1).position);
         Assert.True(pool.GetChild(2).gameObject.activeSelf);
+        Assert.Equal(3, pool.childCount);
+        Near(new Vector3(2, 0, 0), pool.GetChild(2).position);
+        Assert.All(Enumerable.Range(0, 3), i => Assert.True(pool.GetChild(i).gameObject.activeSelf));
     }
 
     [Fact]
@@ -248,13 +284,16 @@
         var users = GameWorld_Dictionaries._Script.GameWorld_UsersEntities_Dictionary;
         users.Add("p1", entity);
         // The first call removes entry p1 and deactivates the object; after re-adding the entry, a
-        // second call on the inactive entity leaves it in place.
+        // second call on the inactive entity leaves it in place, still pointing at the same entity,
+        // and the object stays inactive.
         entity.Recycle_Self();
         Assert.Empty(users);
         Assert.False(entity.gameObject.activeSelf);
         users.Add("p1", entity);
         entity.Recycle_Self();
         Assert.Single(users);
+        Assert.Same(entity, users["p1"]);
+        Assert.False(entity.gameObject.activeSelf);
     }
 
     [Fact]
